Pasting a name into the rename box on the detail panel goes wrong in two ways. Typed characters that a file name cannot hold are refused, but the same characters come in freely with a paste and are only noticed when Return is pressed, which costs the user the new name. A pasted full file name also ends up with its extension twice, because the box holds only the base name. Pasted text should arrive as a usable base name, so that copying a name from elsewhere works. Typing should behave as it does now.

The rename box guards its input as it is typed: `nameTxt_PreviewTextInput` refuses every typed fragment with a character that is invalid in a file name. WPF does not raise that event for a paste, so clipboard text reaches `nameTxt` unexamined. The next check comes on Return, which looks at the whole text, and by then the only remedy is to give the new name up. One slash in a long pasted title is enough to lose all of it.

The second problem comes from `ExtName`. During a rename the extension is split off so that only the base name is editable, and Return appends it again. Someone who copies a complete file name and pastes it over the base name therefore gets the extension twice. Nothing is invalid about the result, so no check objects, and the item is renamed to something nobody wanted.

Two inputs show the difference. Take a file `notes.txt`, with `notes` in the box, fully selected, and `ExtName` equal to `.txt`. Pasting `Q3: plan/final` today puts exactly that in the box, and Return rejects it because of the colon and the slash. With the paste cleaned, the box receives `Q3 planfinal` and Return has a valid name to work with. Pasting `summary.txt` today leaves `summary.txt` in the box and commits `summary.txt.txt`; cleaned, the box receives `summary` and the committed name is `summary.txt`.

I want to act at the moment of pasting, through WPF's own pasting event, because the user then sees the cleaned name before confirming it. Repairing the text on Return would rename the item to something that was never on screen. It would also have to treat typed text the same way, and a person who types `summary.txt` into a base name box may mean it. Refusing the whole paste, as typing refuses a fragment, is simple but unhelpful: a fragment is usually one keystroke, while a paste is a whole name with perhaps one bad character in it. The characters come from `Path.GetInvalidFileNameChars`, so the platform decides what is removed and I keep no list of my own.

The extension needs more care than the characters. It should be dropped only when the pasted text will end the name, so I compare the end of the selection with the end of the text in the box. A paste into the middle keeps whatever extension it contains. The comparison ignores case, so `SUMMARY.TXT` also loses its ending and the file keeps its own `.txt`. The pasted text must be longer than the extension, otherwise pasting just `.txt` would leave nothing. When `ExtName` is empty, as I expect for folders, this step does not apply.

Clipboard text often carries line breaks, for instance from a spreadsheet cell. Line breaks are themselves invalid characters, so simply removing them would glue several lines into one name. I take the first line before anything else is removed. If nothing usable remains, as with `???`, the paste is cancelled, and the selected text survives instead of being replaced by an empty string. Text that needs no cleaning passes through with its data object untouched. A full name with a trailing space still keeps its extension, which I accept.

Both constructors have to attach the handler. The program builds this page without arguments and also with `PRIMARY_TYPE.FAVORITE`, and a handler attached in only one would leave the other panel behaving as before. I attach it outside the `DataContext` test, since it depends only on the text box. The constructor signatures stay as they are. The same event also covers text dropped into the box; the selection is probably already at the drop point by then, but that is worth checking by hand.

A test should pin down the two examples above, a paste into the middle that keeps `.txt`, an ending in different case, `.txt` pasted alone, two lines of which only the first arrives, and `???` leaving box and selection alone. Each should be tried on a page from either constructor, and a clean name such as `draft` should arrive unchanged.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Extension part split off while renaming, so only the base name is editable; Return
-        /// appends it back and then clears it.
+        /// appends it back and then clears it. A pasted name that already ends in it is shortened
+        /// by CleanPastedName, so the extension is not doubled.
         /// </summary>
         public string ExtName = "";
         public detailPanelPage()
@@ -58,6 +59,7 @@
             // before the view model is given the page type.
             InitializeComponent();
             setPrimayType(detailPanelPageViewModel.PRIMARY_TYPE.FILES);
+            DataObject.AddPastingHandler(nameTxt, nameTxt_Pasting);
 
             // The rename event is wired only when a DataContext exists at construction.
             if (DataContext != null)
@@ -71,6 +73,7 @@
         {
             InitializeComponent();
             setPrimayType(type);
+            DataObject.AddPastingHandler(nameTxt, nameTxt_Pasting);
 
             if (DataContext != null)
             {
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Rejects each typed fragment containing a character that is invalid in a file name;
-        /// Return checks the whole text again.
+        /// Return checks the whole text again and gives the new name up if it finds one. Pasted
+        /// text does not come through here, see nameTxt_Pasting.
         /// </summary>
         private void nameTxt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -119,6 +123,50 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Turns pasted text into a usable base name before it reaches nameTxt; a paste with
+        /// nothing usable in it is cancelled.
+        /// </summary>
+        private void nameTxt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            string name = CleanPastedName(pasted);
+            if (name == "")
+            {
+                // Cancelling keeps the selected text, which an empty paste would delete.
+                e.CancelCommand();
+            }
+            else if (name != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of pasted without the characters that are invalid in a file
+        /// name, and without ExtName at its end when the paste will end the name.
+        /// </summary>
+        private string CleanPastedName(string pasted)
+        {
+            // The line is cut first; removing the line breaks would join several lines into one.
+            string name = pasted.Split('\r', '\n')[0];
+            name = string.Join("", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            // Return appends ExtName, so "summary.txt" with ExtName ".txt" must become "summary".
+            bool endsName = nameTxt.SelectionStart + nameTxt.SelectionLength == nameTxt.Text.Length;
+            if (endsName && ExtName != "" && name.Length > ExtName.Length
+                && name.EndsWith(ExtName, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExtName.Length);
+            }
+            return name;
         }
 
         private void nameTxt_GotFocus(object sender, RoutedEventArgs e)
